Clicking a row in a dashboard panel selects its elements in Revit, but each click replaces the last one and the window keeps no record of it. Someone comparing a few groups of elements has to find the earlier row again every time. Let users go back and forward through the selections they have made from the dashboard, using Alt+Left and Alt+Right or the mouse's back and forward buttons. The most recent fifty are enough. While an earlier selection is showing, the window title should say which one it is. Ordinary row clicks must select as they do now.

The path from a panel row to Revit is short today. The view model gets a callback that takes `ids`, passes them to `_selectByUniqueIdHandler.SetTargets` and raises `_selectByUniqueIdEvent`. The handler runs later inside Revit and reads whatever targets it holds at that moment. Nothing in the callback keeps the ids once they are handed over, so the previous request cannot be reached from the window after the next one arrives.

That hurts when someone compares. Say a user clicks the row for group A, then B, then C. The present lines call `SetTargets` three times and raise three times, and the window is left with no trace of A or B. To see B again the user has to find its row, which may by then be scrolled away or sorted elsewhere.

The window is the right owner for this. It already holds the selection handler and its event, every request to select by unique id goes through this one callback, and keyboard and mouse input pass through the window before they reach the controls inside it. Doing it in the view model would mean a new contract between the two classes, and doing it in the handler would put navigation state into code that runs in Revit's context.

For the shape I follow browser history, because people already know it. There is a list with the oldest request first and an index that marks the entry last sent. A new request made while stepped back drops the entries ahead of the index and goes on the end. Keeping the dropped branch would need some way to show it, which is far more than this calls for.

What an entry holds needs some thought. I could copy the ids into a list of my own, but then the window would have to know the exact collection type that `SetTargets` accepts, and today it never names it. Storing an `Action` that calls `SetTargets(ids)` keeps that knowledge where it is and repeats exactly the call that was made the first time. The price is that the entry refers to the caller's collection and does not copy it. If a panel reuses and refills one collection, old entries would change with it; panels probably build a fresh one per request, but that still has to be checked.

Sending must keep the present order of targets first, then `Raise`. I put both into `SendCurrentSelection`, used for new requests and for steps alike, so the ordering rule and its comment live in one place. Quick repeated steps need nothing extra: each one overwrites the targets, and the handler, running later, reads the latest, just as it does for fast row clicks now.

With the new lines, the clicks A, B, C give a list of three and an index of 2. Alt+Left moves the index to 1, sends B again and adds "(selection 2 of 3)" to the title. If the user now clicks D, `RemoveRange(2, 1)` drops C, D is added, and the list is A, B, D with the index at 2 and the plain title back. Alt+Right then does nothing, since index 3 would be past the end.

The ends need care. Before any click the index is -1 and the list is empty, so a step back aims at -2 and a step forward at 0, and both fail the range check in `StepSelection`. It returns false in those cases, and I use that result for `e.Handled`, so a key press that moves nothing still reaches the control with focus. The cap is plain too: the fifty-first request makes the count 51, the oldest entry is removed, and the index lands on 49.

WPF reports keys oddly while Alt is held: `Key` is `Key.System` and the real key is in `SystemKey`. Checking `e.Key == Key.Left` would therefore never match, so I test `SystemKey`. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations alone. I considered the built-in `NavigationCommands.BrowseBack`, but its default gestures include Backspace, and I don't want a stray Backspace to change the selection in the model.

The title is there because a step can select elements that are outside the current Revit view, and then the user would see no sign that anything happened. I show the position only when the index is not on the newest entry, so anyone who never steps back sees the same title as today. The plain text is read from `Title` right after the constructor sets it, which avoids a second copy of the string. Setting `Title` requires the window's own thread; row clicks probably arrive there already, and the title is set after `Raise`, so the request has been sent by then.

Two things I accept as they are. Clicking the same row twice makes two entries, and a request with no ids, if a panel ever sends one, is remembered like any other. Filtering either out would mean inspecting the ids, and a replay that repeats every request faithfully is easier to predict. Elements deleted since the first click are a matter for the handler, which probably has to cope with missing ids already; that is worth checking too.

Nothing changes for the code that opens the window. The command that creates it wires up the public handler and event pairs and calls `WireAiCommands`, and those members stay as they are. The history belongs to the window instance, so a newly opened dashboard starts with an empty one. The comment on the private pairs says they are used only through the view model's callbacks; that stops being true for the selection pair, so I correct it.

A test should pin down the index arithmetic: A, B, C, back, D leaves A, B, D; a step at either end returns false and sends nothing; fifty-one requests leave fifty with the oldest gone. The title should carry the position after a step back and lose it after stepping forward to the newest entry or clicking a new row. The keys and mouse buttons are best tried by hand inside Revit, with focus in a text box as well as in a grid.

@@ -3,13 +3,16 @@
  * constructor it creates one Revit external event for each handler that must touch the model. The
  * view model is handed callbacks that first give a handler its input and then raise the matching
  * event. All events are disposed when the window closes. Creating an event needs Revit's API
- * context, which applies to the constructor and to WireAiCommands.
+ * context, which applies to the constructor and to WireAiCommands. The window also remembers the
+ * selections requested from the panels, so that the user can step back and forward through them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using BrasaVan.Revit.AIHandlers;
 using BrasaVan.Revit.Events;
@@ -22,6 +25,8 @@
     /// The dashboard's window: hosts <see cref="DashboardView"/> on the view model and owns the external
     /// events (and their handlers) through which the view model changes the Revit model. Created by
     /// CalculateSSDCommand inside Revit's API context, where ExternalEvent.Create is allowed.
+    /// Alt+Left and Alt+Right, or the mouse's back and forward buttons, step through the selections
+    /// made from the panels.
     /// </summary>
     public class DashboardWindow : Window
     {
@@ -51,12 +56,23 @@
         public readonly ExternalEvent writeCapacityRatiosEvent;
 
         /// <summary>
-        /// Private pairs are used only through the callbacks given to the view model.
+        /// Private pairs are used through the callbacks given to the view model; the selection pair
+        /// is also used when the user steps through earlier selections.
         /// </summary>
         private readonly CaptureViewHandler _captureViewHandler = new();
         private readonly ExternalEvent _captureViewEvent;
         private readonly SelectByUniqueIdHandler _selectByUniqueIdHandler = new();
         private readonly ExternalEvent _selectByUniqueIdEvent;
+
+        private const int MaxSelectionHistory = 50;
+
+        /// <summary>
+        /// Selections requested from the panels, oldest first. Each entry gives its targets to the
+        /// handler again. The index marks the entry last sent to Revit and is -1 while there is none.
+        /// </summary>
+        private readonly List<Action> _selectionHistory = new();
+        private int _selectionIndex = -1;
+        private readonly string _plainTitle;
 
         public DashboardWindow(DashboardViewModel viewModel)
         {
@@ -76,6 +92,7 @@
             _selectByUniqueIdEvent = ExternalEvent.Create(_selectByUniqueIdHandler);
 
             Title = "BrasaVan Sustainability Engine";
+            _plainTitle = Title;
             Width = 1400;
             Height = 900;
             DataContext = viewModel;
@@ -83,14 +100,9 @@
             Content = new DashboardView { DataContext = viewModel };
             WindowFit.Apply(this);
 
-            // Panel rows → Revit selection.
+            // Panel rows → Revit selection. Each request is remembered so that it can be sent again.
             viewModel.SetSelectByUniqueIdAction(ids =>
-            {
-                // Targets are stored before Raise, because the handler runs later inside Revit and
-                // reads whatever targets it holds then.
-                _selectByUniqueIdHandler.SetTargets(ids);
-                _selectByUniqueIdEvent.Raise();
-            });
+                RecordSelection(() => _selectByUniqueIdHandler.SetTargets(ids)));
             // Report screenshots: the handler colours and exports the views inside Revit.
             viewModel.SetCaptureViewAction(ct => CaptureViewsAsync(viewModel, ct));
 
@@ -103,6 +115,63 @@
                              writeCapacityRatiosEvent, _captureViewEvent, _selectByUniqueIdEvent })
                     e.Dispose();
             };
+        }
+
+        private void RecordSelection(Action setTargets)
+        {
+            // A request made after stepping back replaces the entries ahead, as in a browser.
+            _selectionHistory.RemoveRange(_selectionIndex + 1, _selectionHistory.Count - _selectionIndex - 1);
+            _selectionHistory.Add(setTargets);
+            if (_selectionHistory.Count > MaxSelectionHistory)
+                _selectionHistory.RemoveAt(0);
+            _selectionIndex = _selectionHistory.Count - 1;
+            SendCurrentSelection();
+        }
+
+        /// <summary>Moves through the remembered selections; false when there is none in that direction.</summary>
+        private bool StepSelection(int step)
+        {
+            var target = _selectionIndex + step;
+            if (target < 0 || target >= _selectionHistory.Count)
+                return false;
+            _selectionIndex = target;
+            SendCurrentSelection();
+            return true;
+        }
+
+        private void SendCurrentSelection()
+        {
+            // Targets are stored before Raise, because the handler runs later inside Revit and
+            // reads whatever targets it holds then.
+            _selectionHistory[_selectionIndex]();
+            _selectByUniqueIdEvent.Raise();
+            // The position is shown only while an earlier selection is active.
+            Title = _selectionIndex == _selectionHistory.Count - 1
+                ? _plainTitle
+                : $"{_plainTitle} (selection {_selectionIndex + 1} of {_selectionHistory.Count})";
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey == Key.Left)
+                e.Handled = StepSelection(-1);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = StepSelection(1);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled)
+                return;
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = StepSelection(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = StepSelection(1);
         }
 
         private Task<IReadOnlyList<Reporting.ModelViewImage>> CaptureViewsAsync(DashboardViewModel vm, CancellationToken ct)
